The INI reader and writer is meant to stand in for the old kernel32 profile functions, but it can only read or write one value at a time. There is no way to remove a key or a whole section that has become obsolete, or to find out which sections and keys a file holds. Any cleanup of the upgrader's config means editing it by hand. It should be possible to list sections, list the keys of a section, and delete a key or a section. These should follow the same case-insensitive matching and section boundaries that reads and writes use. Deleting something absent must leave the file untouched, and existing reads and writes must behave exactly as now.

Today the class has two public operations. IniReadValue finds the first matching section header, scans that section for the key and returns what follows the first '='. IniWriteValue replaces an existing key line or inserts a new one. Both go through FindSection and FindKey. Both treat a section as running from its header to the next line that starts with '[' after trimming, or to the end of the file.

The summary comment says the class implements the ini file in managed code without depending on kernel32. Those profile APIs could also delete a key, delete a section and enumerate names. Nothing here does any of that. The gap is real, because IniWriteValue can only ever add or overwrite. A setting that is renamed or dropped from the upgrader's config stays in the file forever.

I want four operations: list the section names, list the key names in a section, delete a key, and delete a section. Deletion could be folded into IniWriteValue the way the kernel32 API treats a null value. That would change what current callers get, though. The config code writes cfg.AppPath and similar properties that may well be null. Today "null" writes a line such as "AppPath=" with an empty value. Turning that into a deletion would silently change saved files. So deletion gets its own methods, and IniWriteValue keeps its behaviour.

The section boundary rule now appears twice in the same form, as the while loop in IniWriteValue and the loop condition in FindKey. The new methods need it two more times. I will pull it into one private SectionEnd helper that takes the header index and returns the index just past the section. It walks from s + 1 while the trimmed line does not start with '['. Both existing uses then call it. The insertion point in IniWriteValue stays exactly where it was, so the documented example still holds: with [A], x=1, a blank line and [B], a new key still lands at index 3. FindKey scans i from s + 1 to that end, which is the same range as its old inline condition.

Writing the file also becomes shared. The Encoding.Default call to File.WriteAllLines moves into a WriteLines helper beside ReadLines, and its comment moves with it. Both delete methods write only when they removed something. If the file does not exist, ReadLines returns an empty list, nothing matches, nothing is written and no empty file is created. Each delete returns a bool saying whether anything was removed, so a caller can tell a no-op from a real change.

Duplicates need care because the read path only ever sees the first match. If IniDeleteKey removed only the first matching line, a later duplicate in the same section would suddenly become the value IniReadValue returns. That is worse than doing nothing. So IniDeleteKey loops on FindKey and removes lines until none match, and IniDeleteSection loops on FindSection the same way. After either call, a read for the deleted name returns "".

A section is deleted with RemoveRange from the header to SectionEnd. Under the existing boundary rule, blank lines and comment lines before the next header belong to the section, so they go with it. That keeps the file from collecting stray blank lines where sections used to be. A section at the end of the file is removed through to the last line.

Listing keys follows FindKey's rules. Only the first matching section is scanned, and only lines with '=' at a position greater than zero count. The name is the trimmed text before the '='. Two refinements keep the list honest. A trimmed empty name (a line like " =x") is skipped. A name starting with ';' is skipped, since the file's own comments treat ";k=v" as a comment. Names are de-duplicated case-insensitively with a HashSet using OrdinalIgnoreCase, because only the first of "AppPath" and "appPath" is reachable through IniReadValue. Every returned name can be passed back to IniReadValue or IniDeleteKey. System.Collections.Generic is already imported, so no new using is needed.

Listing sections only counts trimmed lines of the form [name]. That is the only shape FindSection can match. A line like "[abc" still ends a section but is not a header anyone can address. The inner text is not trimmed: "[ Setup ]" only matches the section name " Setup " in FindSection, so the name must round-trip unchanged. The same case-insensitive de-duplication applies, since FindSection only ever finds the first header of a name.

Here is an example. Take a file with "[Setup]", "AppPath=C:\x", "appPath=D:\y", a blank line, "[DB_DownloaderSetup]" and "SQLUserID=sa". Today IniReadValue("Setup", "AppPath") gives "C:\x" and nothing can remove it. With the new methods, IniReadKeys("Setup") gives one entry, "AppPath". IniReadSections() gives "Setup" and "DB_DownloaderSetup". IniDeleteKey("Setup", "APPPATH") removes both indices 1 and 2 and returns true. The file becomes "[Setup]", a blank line, "[DB_DownloaderSetup]" and "SQLUserID=sa", and the read now returns "". Calling IniDeleteSection("Setup") on the original file computes SectionEnd as 4 and removes indices 0 through 3. Only the DB section remains.

Nothing the existing callers pass changes meaning. The upgrader config reads and writes, the controller's read of UpgraderFileVersion and the stub's write of it all go through unchanged paths. The only refactor under them is the shared boundary helper and the shared write helper, and both compute the same values as before. The header comment is updated to mention listing and deletion, and to note that deletes also rewrite the whole file.

Tests should pin down several things. Deleting a missing key or section, or deleting from a missing file, returns false and creates or touches no file. Duplicate keys and duplicate sections are all removed. Deleting the last section of a file works. Key listing skips ';' comment lines and empty names and keeps file order. Section names like "[ Setup ]" round-trip. The insertion position of IniWriteValue is still index 3 for the documented example.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key=value lines in an INI file. It loads all lines, finds the [section] header
- * and then the key line, matching both without regard to case. Each write rewrites the whole file.
- * Every call rereads the file, so nothing is cached and outside edits are seen. A section ends at
- * the next line that starts with '[' after trimming.
+ * and then the key line, matching both without regard to case. Each write or delete rewrites the
+ * whole file. Keys and sections can also be listed and deleted. Every call rereads the file, so
+ * nothing is cached and outside edits are seen. A section ends at the next line that starts with
+ * '[' after trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,97 @@
                 }
                 else
                 {
-                    int end = s + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                        end++;
-                    lines.Insert(end, line);
+                    lines.Insert(SectionEnd(lines, s), line);
                 }
             }
-            // The same Encoding.Default is used for reading and writing, so the file keeps one
-            // encoding; it is created if it did not exist.
-            File.WriteAllLines(_Path, lines.ToArray(), Encoding.Default);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 读取所有节名，文件不存在时返回空数组
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            List<string> sections = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in ReadLines())
+            {
+                // Only a whole [name] line can be matched by FindSection, so only such lines are
+                // listed. The name keeps inner spaces so it can be passed back unchanged.
+                string t = raw.Trim();
+                if (t.Length < 2 || !t.StartsWith("[") || !t.EndsWith("]"))
+                    continue;
+                string name = t.Substring(1, t.Length - 2);
+                if (seen.Add(name))
+                    sections.Add(name);
+            }
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// 读取节内所有键名，节不存在时返回空数组
+        /// </summary>
+        public string[] IniReadKeys(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> keys = new List<string>();
+            int s = FindSection(lines, section);
+            if (s < 0)
+                return keys.ToArray();
+            // Keys come in file order, trimmed, each name once regardless of case; empty names
+            // and ;comment lines are skipped, so every name reads back through IniReadValue.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int end = SectionEnd(lines, s);
+            for (int i = s + 1; i < end; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = lines[i].Substring(0, eq).Trim();
+                if (key.Length > 0 && !key.StartsWith(";") && seen.Add(key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 删除键，返回是否删除；文件不存在时不创建
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int i;
+            // Every duplicate of the key is removed; otherwise the next one would surface
+            // through IniReadValue once the first is gone.
+            while ((i = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+                WriteLines(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除节及其所有行，返回是否删除；文件不存在时不创建
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int s;
+            // The header goes with every line up to the next header, blank lines included, and
+            // duplicate headers of the same name are removed as well.
+            while ((s = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(s, SectionEnd(lines, s) - s);
+                removed = true;
+            }
+            if (removed)
+                WriteLines(lines);
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -78,6 +161,13 @@
             return new List<string>(File.ReadAllLines(_Path, Encoding.Default));
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            // The same Encoding.Default is used for reading and writing, so the file keeps one
+            // encoding; it is created if it did not exist.
+            File.WriteAllLines(_Path, lines.ToArray(), Encoding.Default);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -88,6 +178,16 @@
                     return i;
             }
             return -1;
+        }
+
+        private static int SectionEnd(List<string> lines, int s)
+        {
+            // Index just past the section whose header is at s: the next line that starts with
+            // '[' after trimming, or the end of the file.
+            int end = s + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                end++;
+            return end;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
@@ -97,7 +197,8 @@
                 return -1;
             // Only lines inside that section are scanned. Lines without '=' or starting with it
             // are skipped. A comment such as ;k=v compares as ";k", so it never matches key k.
-            for (int i = s + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int end = SectionEnd(lines, s);
+            for (int i = s + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
